Clearing read-only flags on a folder tree and copying a folder tree both do more disk work than they need. Every folder is read twice, once for its files and once for its subfolders, and a copy that keeps existing files also asks the disk about each destination file separately. On large trees or network shares this dominates the run time, especially when a copy is repeated and most files are already there. Please cut these repeated disk calls. Which files are copied, skipped or overwritten must stay the same, as must the processing order. It is acceptable for a copy to miss entries added to a source folder while that folder's files are being copied.

Two recursive walks in this class pay for the same information more than once. The attribute walk calls dirInfo.GetFiles() and then, once the files are done, dirInfo.GetDirectories(). CopyDirectory does the same with Directory.GetFiles and Directory.GetDirectories on stSourcePath. Each pair reads the whole folder twice and throws away half of what it read each time.

The cost grows with the number of folders, because both methods call themselves for every subfolder. A tree with one root and 200 direct subfolders needs 402 folder reads today, where 201 would carry the same information. On a local disk with a warm cache that is modest. On a network share each read is at least one round trip, and that is where such a walk feels slow.

The second cost is in the branch of CopyDirectory that keeps existing files. It calls File.Exists for every source file before deciding whether to copy. When a copy is repeated and most files are already in place, that check is nearly all the work the method does: a folder of 1000 files that are all present costs 1000 separate questions and copies nothing.

For the double read, the framework already has the right call. GetFileSystemInfos returns files and folders together, as FileInfo and DirectoryInfo objects, so one read can be sorted into two lists. Both walks need exactly this, so I put it in one small private helper that fills a list of files and a list of subfolders. The attributes that the walk tests come on the same kind of objects as before, so the loop bodies can stay as they are.

A tempting shortcut is to recurse straight from the combined listing as each entry turns up. I don't want that, because it mixes subfolders in among the files. In the attribute walk, fi records the file most recently visited, presumably to name it when something fails, and today it holds the folder's last file by the time the recursion starts. Collecting the subfolders first and visiting them after the files keeps that meaning, and it keeps the order of work in both methods.

I also prefer the array-returning call to the lazy enumeration. The attribute loop changes entries while it runs, and a finished snapshot leaves no question about how an open directory handle reacts to that. The memory cost is one folder's entries at a time along the current path, plus the lists, which is comparable to what the present arrays hold.

For the existence checks, I read the destination's file names once per folder and keep them in a set. The obvious risk is letter case. If the source has Report.txt and the destination has report.txt, File.Exists answers according to the file system, while a set answers according to whatever comparer I choose. An ignoring-case comparer would be wrong on a case-sensitive volume, and an exact one would be wrong on an ordinary Windows volume if I trusted its misses.

So I trust only the hits. The set compares names exactly, and a name found in it is a file that the listing has just shown, so skipping it is safe. A name that is not found still goes to File.Exists, and the file system settles it. In the Report.txt case on a case-insensitive volume, the set misses, File.Exists says true and the file is kept, just as it is now. On a case-sensitive volume File.Exists says false and the file is copied, again as now. The same fallback catches a destination file that appears after the listing was taken.

A concrete small case: the source holds a.txt, b.txt and a folder sub, the destination exists with only a.txt in it, and bOverwrite is false. The present lines read the source twice and ask File.Exists for both files, then copy b.txt. The new lines read the source once and the destination once, find a.txt in the set, ask File.Exists only for b.txt, and copy it. Both then go on to sub. The outcome is the same, and the saving on this level grows with the number of files already present.

Reading the destination is not free, and I want it only when it can pay off. If bOverwrite is true, nothing needs to be checked and the destination is not read. If the source folder has no files, it is not read either. The weak case is a handful of source files going into a very large existing folder, where one long listing may cost more than a few checks. I accept that: a merge normally runs between folders of similar content, and a size threshold would be a guess.

There is also a permission case. A destination may allow writing and checking single files but refuse to be listed, and today's keep-existing copy can work there. If the listing threw, such a copy would start to fail. The helper that gathers the names therefore treats UnauthorizedAccessException as knowing nothing and returns an empty set, so every file falls back to the single check. Other failures still propagate to the existing handler.

With the decision per file settled, the two nearly identical loops in CopyDirectory collapse into one: skip when keeping existing files and the destination file is there, otherwise call File.Copy with bOverwrite as its last argument. That passes true and false in the same situations as the two branches do. I build the source path with Path.Combine from stSourcePath and the entry's name rather than taking FullName, so File.Copy and the recursive call receive paths in the same form as today, relative ones included.

One timing detail does shift. Subfolders of the source are now known before its files are copied, whereas today they are looked up afterwards. A subfolder created in the source while its files are being copied is picked up today and will be missed. Copying a tree that is being changed gives no firm promise either way, but it deserves a sentence in the summary of CopyDirectory. No signature changes, so calls such as FileUtil.CopyDirectory(dir, dir + "2", false) keep working as written.

Tests should pin down results rather than call counts. A keep-existing copy into a folder with one matching file must leave that file's content alone, add the missing one and descend into subfolders; the same copy with bOverwrite true must replace the content. A name that differs only in case should be compared with what File.Exists says on the machine running the test. For the attribute walk, a read-only file two levels down must come out writable. The new import for the generic collections is the only other thing that the class needs.

@@ -10,6 +10,7 @@
  * sure the target folder exists first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using TalveLio.Common.Logging;
@@ -207,9 +208,14 @@
                     dirInfo.Attributes = FileAttributes.Normal;
                 }
 
+                // One listing serves both loops below, so each folder is read only once.
+                var files = new List<FileInfo>();
+                var dirs = new List<DirectoryInfo>();
+                ListEntries(dirInfo, files, dirs);
+
                 // Only the direct files are handled here; deeper levels are reached by the
                 // recursion below, so the whole tree is visited depth first.
-                foreach (FileInfo fInfo in dirInfo.GetFiles()) {
+                foreach (FileInfo fInfo in files) {
                     fi = fInfo;
                     // 指定DirectoryInfo内にあるFileの読取専用属性解除
                     if ((fInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
@@ -217,7 +223,7 @@
                     }
                 }
 
-                foreach (DirectoryInfo dInfo in dirInfo.GetDirectories()) {
+                foreach (DirectoryInfo dInfo in dirs) {
                 // 指定DirectoryInfo内にあるDirectoryをさらに指定してメソッド自身を呼び出す
                 RemoveReadonlyAttribute(dInfo);
                 }
@@ -803,6 +809,26 @@
         }
         #endregion
 
+        #region list-directory
+
+        /// <summary>
+        /// Reads a folder once and sorts its direct entries into files and subfolders. Callers can
+        /// then handle all files before any subfolder without reading the folder a second time.
+        /// </summary>
+        private static void ListEntries(DirectoryInfo dirInfo, List<FileInfo> files, List<DirectoryInfo> dirs) {
+            foreach (FileSystemInfo info in dirInfo.GetFileSystemInfos()) {
+                var sub = info as DirectoryInfo;
+                if (sub != null) {
+                    dirs.Add(sub);
+                }
+                else {
+                    files.Add((FileInfo)info);
+                }
+            }
+        }
+
+        #endregion
+
         #region copy-directory
 
         /// <summary>
@@ -810,7 +836,8 @@
         /// source folder's attributes, and bOverwrite is forced to true there and in every
         /// subfolder below it. For an existing destination, bOverwrite decides whether existing
         /// files are replaced or kept. Errors are logged and rethrown as a plain Exception carrying
-        /// the same message, not as MainException.
+        /// the same message, not as MainException. Each source folder is listed once, before its
+        /// files are copied, so entries added to it after that are not picked up.
         /// </summary>
         public static void CopyDirectory(string stSourcePath, string stDestPath, bool bOverwrite) {
             try {
@@ -821,36 +848,35 @@
                     bOverwrite = true;
                 }
 
-                if (bOverwrite) {
-                    //コピー先のディレクトリにおいて、
-                    //同じファイルが存在していたら、常に上書きする
-                    foreach (string stSourceFile in System.IO.Directory.GetFiles(stSourcePath)) {
-                        string stDestFile =
-                            System.IO.Path.Combine(stDestPath,
-                            System.IO.Path.GetFileName(stSourceFile));
-                        //同じファイルが存在していたら、常に上書きする
-                        File.Copy(stSourceFile, stDestFile, true);
-                    }
-                }
-                else {
-                    //コピー先のディレクトリにおいて、
-                    //同じファイルが存在していたら、常に上書きしない
-                    foreach (string stSourceFile in System.IO.Directory.GetFiles(stSourcePath)) {
-                        string stDestFile =
-                            System.IO.Path.Combine(stDestPath,
-                            System.IO.Path.GetFileName(stSourceFile));
-                        //同じファイルが存在していたら、常に上書きしない
-                        if (File.Exists(stDestFile) == false) {
-                            // Existence is checked first, so files already in the destination are
-                            // skipped rather than making File.Copy throw.
-                            File.Copy(stSourceFile, stDestFile, false);
+                //コピー元のファイルとサブディレクトリを一度に取得する
+                var files = new List<FileInfo>();
+                var dirs = new List<DirectoryInfo>();
+                ListEntries(new DirectoryInfo(stSourcePath), files, dirs);
+
+                //上書きしないときだけ、コピー先の既存ファイル名をまとめて取得する
+                HashSet<string> existing = null;
+                if (!bOverwrite && files.Count > 0) {
+                    existing = GetFileNames(stDestPath);
+                }
+
+                foreach (FileInfo fInfo in files) {
+                    string stSourceFile = System.IO.Path.Combine(stSourcePath, fInfo.Name);
+                    string stDestFile = System.IO.Path.Combine(stDestPath, fInfo.Name);
+                    //上書きしない指定で、同じファイルが存在していたら、コピーしない
+                    if (!bOverwrite) {
+                        // A listed name needs no further disk call. A name that is not listed is
+                        // still checked, because the file system may ignore letter case and the
+                        // file may have appeared since the listing.
+                        if (existing.Contains(fInfo.Name) || File.Exists(stDestFile)) {
+                            continue;
                         }
                     }
-                }
-
-                //コピー元のディレクトリのサブディレクトリを取得する
-                foreach (string stSourceFolder in
-                    System.IO.Directory.GetDirectories(stSourcePath)) {
+                    File.Copy(stSourceFile, stDestFile, bOverwrite);
+                }
+
+                //コピー元のディレクトリのサブディレクトリを処理する
+                foreach (DirectoryInfo dInfo in dirs) {
+                    string stSourceFolder = System.IO.Path.Combine(stSourcePath, dInfo.Name);
                     //コピー先のディレクトリ名を決める
                     string stDestFolder =
                         System.IO.Path.Combine(stDestPath,
@@ -868,6 +894,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the files directly in a folder, compared exactly. A name in the set
+        /// is known to exist, while a missing name proves nothing and has to be checked singly.
+        /// </summary>
+        private static HashSet<string> GetFileNames(string dir) {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            try {
+                foreach (string file in System.IO.Directory.GetFiles(dir)) {
+                    names.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+            catch (UnauthorizedAccessException) {
+                // A folder may accept files and still refuse to be listed. The set then stays
+                // empty and the caller checks every file by itself.
+            }
+            return names;
+        }
+
         #endregion
     }
 }
